The catalogue record for a gun carries shot density, explosive mass per charge and two entrance hole diameters, but none of the figures people compare guns by. Anyone who wants the distance between shots, the explosive mass per length or the open hole area per length has to work it out alone, and decide alone what a missing or zero input means. The record should offer these figures itself, with the open area for both the Section I and the zero standoff hole diameter. A figure must be empty, never zero or infinite, when an input is missing or unusable. Existing values stay as they are.

CatalogGun is a flat record. Its summary says that it combines carrier, charge and penetration values and that a missing number stays null instead of becoming zero. The properties I am concerned with, ShotDensity, ChargeExplosiveMass, SectionIEntranceHoleDiameter and EntranceHoleDiameterZeroStandoff, are plain auto properties of type double?. They hold what is put into them and say nothing about how they relate to each other.

That is the gap. Nobody picks a gun by shot density alone or by charge mass alone. A dense gun with small charges and a sparse gun with large ones only become comparable once both are expressed per length. The record already holds every input for that, yet each consumer has to do the multiplication itself and choose its own answer for absent values.

The figures I want are four. The spacing between shots is the inverse of the density. The explosive load is the density times the mass of one charge. The open area per length is the density times the area of one round hole, and it exists twice, because the record has a hole diameter from Section I and another one for zero standoff. I do not want to choose between those two on the reader's behalf.

Take a record with ShotDensity 20, ChargeExplosiveMass 0.025, SectionIEntranceHoleDiameter 0.010 and EntranceHoleDiameterZeroStandoff 0.012. Today it gives back exactly those four numbers and nothing more. With the new members it also gives a ShotSpacing of 0.05, an ExplosiveLoad of 0.5, a SectionIFlowArea of about 0.00157 and a ZeroStandoffFlowArea of about 0.00226.

Now take the same record with ShotDensity 0. A consumer that writes one divided by the density gets infinity, and one that multiplies gets a load of 0, which reads as a gun without explosive. Neither is a useful statement about a gun. Under the new rule all four figures are null for this record, while ShotDensity itself still reads 0.

So the core of the work is one rule about which inputs count. An input is usable when it is present, greater than zero and finite. The test value > 0.0 on a double? is already false for null and for NaN, so only infinity needs a separate check. I put this in one small helper, PositiveOrNull, so that the four figures cannot drift apart in how they treat bad data.

NaN deserves the attention. The gun selector view model turns missing numbers into Double.NaN when it copies the selected record into its own gun object, so NaN is a familiar sign for "no value" in this program. If such a number ever finds its way into a catalogue record, I want the derived figure to be null, the sign this class uses, and not a NaN that spreads through the arithmetic.

After that filter, the lifted operators do the rest. Multiplying two double? values gives null as soon as one of them is null, and so does dividing 1.0 by a null. That keeps PerLength and HoleArea to a line or two each, and a record with a known density but no charge mass still gives a spacing while its load stays empty. Each figure depends only on the inputs it really needs.

I compute on every read and store nothing. The alternative is to fill the figures where the records are built, but the selector creates them with an object initializer, and any other place that creates one would have to remember the same sums. Stored copies could also go stale, since every input has a public setter. A getter over one or two numbers is cheap enough that staleness is not worth risking.

I also consider putting the sums in the selector view model, as it is the consumer I know of. That would tie the figures to one screen, and the null rule would live away from the class whose summary promises it. The inputs are all here, so the figures belong here too. Read-only properties rather than methods suit a record that a view probably binds to.

Units need care. These properties state none, and I do not want to invent one. The comments therefore define each result relative to its inputs: the spacing is in the length unit that the density counts by, and the area is in the square of the diameter's unit, per that same length. Shot density is probably stored per metre, but that still has to be checked before a label with a unit appears on a screen.

Existing callers are unaffected at the source level. No present property changes its name, type or setter, so the selector's copying and its object initializer compile and behave as before. One thing a consumer might notice is anything that walks the public properties by reflection, such as a grid that generates its own columns, because it would find four more. That probably does not happen here, but it is worth a look.

Two small things follow. The area needs Math.PI, so the file gains a using directive for System. The class summary currently describes only stored values, and with calculated ones beside them it should say so and state the rule for unusable inputs. Its existing sentence about nullable fields stays true, because the new figures are nullable as well.

A test should pin the four values from the first example within a small tolerance, then go through the inputs one at a time. A density of null, 0, a negative number, NaN or infinity must empty all four figures. A bad charge mass must empty only the load, and a bad hole diameter only its own area. A last case should change ShotDensity from 20 to 10 after a first read and expect the spacing to go from 0.05 to 0.1.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Velroren.Production.Engineering.Views.Catalog
 {
   /// <summary>
   /// Flat record combining carrier, charge and penetration values for one gun; every numeric field
   /// is nullable, so a missing value stays null instead of becoming zero.
+  /// Besides the stored values the record offers figures calculated from them, for comparing guns
+  /// by length. Such a figure is null when one of its inputs is missing, not finite, zero or
+  /// negative.
   /// </summary>
   public class CatalogGun
   {
@@ -51,6 +56,19 @@
     public double? ShotDensity { get; set; }
 
     /// <summary>
+    /// Gets the average distance between two shots along the gun, calculated from
+    /// <see cref="ShotDensity"/>.
+    /// </summary>
+    /// <value>
+    /// The distance in the length unit the shot density counts by, or null without a usable shot
+    /// density.
+    /// </value>
+    public double? ShotSpacing
+    {
+      get { return 1.0 / PositiveOrNull(ShotDensity); }
+    }
+
+    /// <summary>
     /// Gets PhasingAngleType.
     /// </summary>
     public string PhasingAngleType { get; set; }
@@ -96,6 +114,19 @@
     public double? ChargeExplosiveMass { get; set; }
 
     /// <summary>
+    /// Gets the explosive mass per length of gun, calculated from <see cref="ShotDensity"/> and
+    /// <see cref="ChargeExplosiveMass"/>.
+    /// </summary>
+    /// <value>
+    /// The mass in the unit of the charge mass, per length unit of the shot density, or null
+    /// without usable inputs.
+    /// </value>
+    public double? ExplosiveLoad
+    {
+      get { return PerLength(PositiveOrNull(ChargeExplosiveMass)); }
+    }
+
+    /// <summary>
     /// Gets ExplosiveCode.
     /// </summary>
     public int? ChargeExplosiveCode { get; set; }
@@ -141,6 +172,32 @@
     public double? EntranceHoleDiameterZeroStandoff { get; set; }
 
     /// <summary>
+    /// Gets the open hole area per length of gun, calculated from <see cref="ShotDensity"/> and
+    /// <see cref="SectionIEntranceHoleDiameter"/>.
+    /// </summary>
+    /// <value>
+    /// The area in the squared unit of the hole diameter, per length unit of the shot density, or
+    /// null without usable inputs.
+    /// </value>
+    public double? SectionIFlowArea
+    {
+      get { return PerLength(HoleArea(SectionIEntranceHoleDiameter)); }
+    }
+
+    /// <summary>
+    /// Gets the open hole area per length of gun, calculated from <see cref="ShotDensity"/> and
+    /// <see cref="EntranceHoleDiameterZeroStandoff"/>.
+    /// </summary>
+    /// <value>
+    /// The area in the squared unit of the hole diameter, per length unit of the shot density, or
+    /// null without usable inputs.
+    /// </value>
+    public double? ZeroStandoffFlowArea
+    {
+      get { return PerLength(HoleArea(EntranceHoleDiameterZeroStandoff)); }
+    }
+
+    /// <summary>
     /// Gets the charge No.
     /// </summary>
     public int? ChargeNo { get; set; }
@@ -156,5 +213,46 @@
     public double? SectionICasingThickness { get; set; }
 
     #endregion Public properties
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the value if it can enter a calculation, otherwise null.
+    /// </summary>
+    /// <param name="value">The stored value.</param>
+    /// <returns>The value if it is finite and greater than zero; otherwise null.</returns>
+    private static double? PositiveOrNull(double? value)
+    {
+      // The comparison is false for null and for NaN as well.
+      if (value > 0.0 && !double.IsInfinity(value.Value))
+      {
+        return value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Calculates the area of one round hole.
+    /// </summary>
+    /// <param name="diameter">The hole diameter.</param>
+    /// <returns>The area, or null without a usable diameter.</returns>
+    private static double? HoleArea(double? diameter)
+    {
+      double? usableDiameter = PositiveOrNull(diameter);
+      return Math.PI / 4.0 * usableDiameter * usableDiameter;
+    }
+
+    /// <summary>
+    /// Converts a value for one shot to a value per length of gun.
+    /// </summary>
+    /// <param name="valuePerShot">The value for one shot.</param>
+    /// <returns>The value per length, or null without a usable shot density or value.</returns>
+    private double? PerLength(double? valuePerShot)
+    {
+      return PositiveOrNull(ShotDensity) * valuePerShot;
+    }
+
+    #endregion Private methods
   }
 }
